Each animation's dubbing entry can list several voice clips, but the joystick game always plays the first one, so the extra takes are loaded and never heard. Add an opt-in way to pick one of the listed clips at random, keeping the reported dubbing length in step with the clip that plays.

Today `PlayDubbingByAnimAIndex` and `GetDubbingLengthByAnimAIndex` both index the list from `GetDubbingAudioClipByAnimName(animNames_A[animAIndex])` with a fixed `[0]`. The list can hold several `AudioClipData` entries, since the loader iterates every one, so anything past the first is wasted. For an animation with three clips, every call plays clip 0 and reports clip 0's length.

I want a switch on the component, `m_RandomDubbing`, off by default so current behaviour stays exactly the same. When it is on, a random index in the list's range is chosen. The catch is that the two public methods are separate calls: a caller probably asks for the length to time something and then plays, or the other way round. If each call rolled its own random index, the length could belong to a different clip than the one heard. So I keep one pending choice, the anim index and the clip index picked for it. Both methods share it through a private helper, and playing clears it. A length query followed by a play of the same anim index therefore gets the same clip. A play with no earlier query picks fresh. A query for a different anim index replaces the pending choice.

`Random` here resolves to `UnityEngine.Random`, because no `System` using is present. `Random.Range(0, count)` with ints excludes the upper bound, so the index is always valid when the list is non-empty. With an empty list it returns 0, and the `[0]` access throws just as it does today. I use `.Count`, which assumes `GetDubbingAudioClipByAnimName` returns a `List<AudioClipData>` like the values of `joystickDubbingDatas`. That still needs checking against `JoyStickData`. A failed load still leaves a null clip, the same as before.

A test should pin three things. With the flag off, the index is always 0. With the flag on and two clips, the length returned right before a play equals the played clip's length. Successive plays stay within 0..count-1.

@@ -18,6 +18,11 @@
 
 		public JoystickActor m_Actor { get; private set; }
         public JoyStickData m_JoyStickData { get; private set; }
+
+        // When true, each dubbing request picks one of the clips listed for the animation at random.
+        public bool m_RandomDubbing = false;
+        private int m_PendingDubbingAnimIndex = -1;
+        private int m_PendingDubbingClipIndex = 0;
 
         void Awake()
         {
@@ -214,14 +219,32 @@
 
 		public void PlayDubbingByAnimAIndex(int animAIndex)
 		{
-			// Uses the first clip of the dubbing list for animNames_A[animAIndex]. An unknown name
-			// or a bad index throws, and a failed load leaves the clip null.
-			m_Actor.PlayInterAudio(m_JoyStickData.GetDubbingAudioClipByAnimName(m_JoyStickData.animNames_A[animAIndex])[0].GetAudioClip());
+			// Uses the first clip of the dubbing list for animNames_A[animAIndex], or a random one when
+			// m_RandomDubbing is set. An unknown name or a bad index throws, and a failed load leaves the clip null.
+			int clipIndex = GetDubbingClipIndex(animAIndex);
+			m_PendingDubbingAnimIndex = -1;
+			m_Actor.PlayInterAudio(m_JoyStickData.GetDubbingAudioClipByAnimName(m_JoyStickData.animNames_A[animAIndex])[clipIndex].GetAudioClip());
 		}
 
 		public float GetDubbingLengthByAnimAIndex(int animAIndex)
 		{
-			return m_JoyStickData.GetDubbingAudioClipByAnimName(m_JoyStickData.animNames_A[animAIndex])[0].GetAudioClip().length;
+			return m_JoyStickData.GetDubbingAudioClipByAnimName(m_JoyStickData.animNames_A[animAIndex])[GetDubbingClipIndex(animAIndex)].GetAudioClip().length;
+		}
+
+		// A random pick is kept until the next play, so a length asked for beforehand matches the clip that plays.
+		private int GetDubbingClipIndex(int animAIndex)
+		{
+			if (!m_RandomDubbing)
+			{
+				return 0;
+			}
+			if (m_PendingDubbingAnimIndex != animAIndex)
+			{
+				int count = m_JoyStickData.GetDubbingAudioClipByAnimName(m_JoyStickData.animNames_A[animAIndex]).Count;
+				m_PendingDubbingClipIndex = Random.Range(0, count);
+				m_PendingDubbingAnimIndex = animAIndex;
+			}
+			return m_PendingDubbingClipIndex;
 		}
 
 		public void StopDubbing()
